The destination page accepts drives that cannot take the save. It counts the recovered files once, although an image is made from them while they are still there, and it ignores that FAT drives refuse single files of 4 GiB or more. The drive list also uses a looser rule than the check itself. The page should refuse such drives up front by one shared rule, say why, name a drive that has room if there is one, and stay right when the save kind changes. An image that no longer fits after the save should be skipped with a reason.

CheckSpace adds up the SizeBytes of everything in _queue and asks whether the drive has more than that plus 64 MiB. That is a fair question when the operator wants loose files. It is the wrong one as soon as SaveAs is anything other than SaveKind.Files, because StartRecoveryAsync first exports into the destination and only then calls RecoveryImage.Create on that same folder. At that moment the files are still on the drive and the image has to fit beside them.

Take 6 GiB of photos saved as an image to a drive with 8 GiB free. Under the present lines 8192 MiB is compared with 6144 + 64 = 6208 MiB, so HasEnoughSpace is true. The files are written, roughly 2 GiB remains, and an image of about 6 GiB has nowhere to go. The operator learns this at the very end, as a problem on an otherwise finished save. With both counted, the requirement is 12288 + 64 = 12352 MiB, and 8192 MiB is refused on the destination page, where choosing another drive is still cheap.

The second gap is the file system. LoadDrives already reads DriveFormat and hands it to DriveOption, but neither HasRoom nor CheckSpace takes it into account. FAT32 cannot store a file larger than 4294967295 bytes, however empty the drive is. A 5 GiB video on a FAT32 stick with 20 GiB free passes today, since 20480 is well over 5120 + 64. It should be refused, because 5368709120 is above the limit. An image makes this worse, as many small files become one large one.

The third is a disagreement between two rules for the same thing. LoadDrives sets HasRoom when free space is at least the needed bytes, while CheckSpace wants strictly more than the needed bytes plus 64 MiB. With 1000 MiB free and a 960 MiB save, HasRoom is true and HasEnoughSpace is false. The two also treat sizes differently: one floors each size at zero and the other sums them raw, so a negative size would lower one total and not the other.

I want one description of what a save asks of a drive, used by both places. A small private value holding the bytes of the files, the bytes of the image and the largest single file is enough. It can answer whether a given amount of free space and a given format will do, and LoadDrives and CheckSpace both ask it. Patching a factor of two into CheckSpace alone would be shorter, but HasRoom would then drift further from it, and the default destination is picked by HasRoom.

The image size is an estimate. I take it to be about the total of the files, which is probably right for photos and videos, since they hardly shrink whatever container is used. Whether RecoveryImage compresses still has to be checked. If it does, the estimate errs towards refusing, which costs a choice of drive rather than a failed image.

Peak use and what is left behind are two different figures. The second argument to RecoveryImage.Create is true only for SaveKind.Image, which probably means that the folder is removed once the image exists; that also has to be confirmed. So the check uses the peak, while SaveSizeText, FreeAfterText and SaveFraction use what remains: one copy for a files save or an image-only save, two when both are kept. For the first two kinds those figures read as they do now, unless a size is negative.

For the format I keep a small lookup filled by LoadDrives, keyed by drive name. Asking DriveInfo again inside CheckSpace would work too, but OnDestinationPathChanged calls CheckSpace on each change of the path, and a slow network drive would be queried every time. A missing entry means no known limit, so an unknown format never blocks a save. The prefix test on "FAT" matches FAT and FAT32 but not exFAT, which has no such limit in practice.

The refusal text has to say which condition failed, since freeing space does nothing for a FAT limit. Lack of space keeps its current wording and comes first when both apply. The limit gets its own sentence, with one form for an image and one for a plain file. After either, the note names the roomiest drive that passes, using the same choice that DefaultDestination makes, so I give that choice a single home.

HasRoom now depends on SaveAs, so a change of save kind while the destination page is open would leave stale figures. I listen for that property once, at the point where the drive timer is first created, and reload the drives and recheck only while Step is Destination. A generated partial hook for SaveAs would be tidier, but one may already be implemented in another part of the class and a second would not compile. I leave DestinationPath alone here, because the operator may have typed it.

DriveSignature should carry the format as well. Until now only the name and the free MiB mattered, so only those were compared. Once the format decides whether a save fits, a stick reformatted in place ought to trigger the reload even if its free space lands on the same whole number of MiB.

The check before the save cannot settle everything. Reports, spreadsheets and attachments may add to the folder, other programs may fill the drive, and a resumed run probably does not pass through the page again. So just before making the image I measure the real folder and compare it with the current free space and the file limit. If the image cannot fit, it is reported through the same problem and log texts as a failed image, and the saved files stay. If the drive cannot be measured, as with a network share path, the attempt goes ahead as it does now.

RecoverAllToAsync sets SaveKind.Files, so the image part never touches it. It does inherit the file limit: a folder on a FAT32 stick with an oversized video now stops at the destination page instead of starting. Its summary says that this happens only when space is short, which becomes too narrow, so that wording has to change. New sentences go through Loc like the rest, and the translation tables probably need matching entries.

Tests should pin the arithmetic at its edges. A files save with 1024 MiB free accepts 959 MiB and refuses 960, as today. An image save of 480 MiB is refused with 1024 MiB free and one of 479 is accepted. On FAT32 a file of 4294967295 bytes passes and one byte more does not, while NTFS and exFAT accept both. It is also worth checking that HasRoom and HasEnoughSpace agree for the same drive, and that switching the save kind on the page updates both.

@@ -231,7 +231,8 @@
     /// <summary>
     /// Hand-off from the Apple fallback's "save to a folder" button: select everything in the
     /// loaded backup, point the destination at the chosen folder, and run the recovery. The
-    /// operator never sees the browse grid or the destination page (unless space is short).
+    /// operator never sees the browse grid or the destination page (unless the drive cannot take
+    /// the save, for lack of space or because a file is too large for its format).
     /// </summary>
     public async Task RecoverAllToAsync(string folder)
     {
@@ -342,7 +343,7 @@
     private string DefaultDestination()
     {
         var dflt = Path.Combine(_settings.OutputDirectory, "Recovered", StampedFolder());
-        var root = Drives.Where(d => d.HasRoom).OrderByDescending(d => d.Free).FirstOrDefault();
+        var root = RoomiestDrive();
         if (root is null) return dflt;
         // Keep the configured folder if it is already on the roomiest drive (drive names compared
         // case-insensitively). Otherwise use a GalteNia folder at that drive's root.
@@ -352,23 +353,89 @@
             : Path.Combine(root.Root, "GalteNia", StampedFolder());
     }
 
-    /// <summary>Fills Drives with the ready fixed, removable and network drives; HasRoom says whether the queue fits.</summary>
+    /// <summary>The drive with the most free space among those that can take the save, if any.</summary>
+    private DriveOption? RoomiestDrive() =>
+        Drives.Where(d => d.HasRoom).OrderByDescending(d => d.Free).FirstOrDefault();
+
+    /// <summary>
+    /// What one save asks of a drive: the recovered files, the image made from them afterwards
+    /// (zero when there is none), and the largest single file among all of it.
+    /// </summary>
+    private readonly record struct SaveSpace(long Files, long Image, long LargestFile, bool KeepsFiles)
+    {
+        /// <summary>Left free on top of the save itself, for the reports and lists.</summary>
+        private const long Headroom = 64L << 20;
+
+        /// <summary>The most the save occupies at one time: the image is made while the files are still there.</summary>
+        public long Peak => Files + Image;
+
+        /// <summary>What stays on the drive once the save is finished.</summary>
+        public long Kept => KeepsFiles ? Files + Image : Image;
+
+        // The comparison is strict. With 1024 MiB free, a 959 MiB peak passes (1024 > 1023), but
+        // a 960 MiB peak fails.
+        public bool FitsFree(long free) => free > Peak + Headroom;
+
+        public bool Fits(long free, string? format) => FitsFree(free) && LargestFile <= FileLimit(format);
+
+        /// <summary>
+        /// The largest file the format can store. FAT and FAT32 stop one byte short of 4 GiB;
+        /// exFAT doesn't start with "FAT" and has no limit that matters here.
+        /// </summary>
+        public static long FileLimit(string? format) =>
+            format is not null && format.StartsWith("FAT", StringComparison.OrdinalIgnoreCase)
+                ? uint.MaxValue
+                : long.MaxValue;
+    }
+
+    /// <summary>The space the queue needs when saved the way SaveAs says.</summary>
+    private SaveSpace PlanSave()
+    {
+        long files = 0, largest = 0;
+        foreach (var item in _queue)
+        {
+            // A negative size counts as nothing rather than lowering the total.
+            var size = Math.Max(0, item.SizeBytes);
+            files += size;
+            largest = Math.Max(largest, size);
+        }
+
+        if (SaveAs == SaveKind.Files)
+            return new SaveSpace(files, 0, largest, KeepsFiles: true);
+
+        // The image holds every file, so it is taken to be as large as all of them together, and
+        // that makes it the largest single file too.
+        return new SaveSpace(files, files, files, KeepsFiles: SaveAs != SaveKind.Image);
+    }
+
+    /// <summary>File system name per listed drive, so CheckSpace needn't ask the drive again.</summary>
+    private readonly Dictionary<string, string> _driveFormats = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Fills Drives with the ready fixed, removable and network drives; HasRoom says whether the save fits.</summary>
     private void LoadDrives()
     {
-        var needed = _queue.Sum(q => Math.Max(0, q.SizeBytes));
+        var save = PlanSave();
         Drives.Clear();
+        _driveFormats.Clear();
         foreach (var d in DriveInfo.GetDrives())
         {
             try
             {
                 if (!d.IsReady || d.DriveType is not (DriveType.Fixed or DriveType.Removable or DriveType.Network)) continue;
-                Drives.Add(new DriveOption(d.Name, d.VolumeLabel, d.AvailableFreeSpace, d.TotalSize, d.DriveFormat, d.DriveType, d.AvailableFreeSpace >= needed));
+                // Read once, so the figure shown and HasRoom come from the same moment.
+                var free = d.AvailableFreeSpace;
+                var format = d.DriveFormat;
+                _driveFormats[d.Name] = format;
+                Drives.Add(new DriveOption(d.Name, d.VolumeLabel, free, d.TotalSize, format, d.DriveType, save.Fits(free, format)));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
     }
 
-    /// <summary>Ready drive names and their free space in megabytes, to notice a drive coming, going or filling up.</summary>
+    /// <summary>
+    /// Ready drive names, their format and their free space in megabytes, to notice a drive
+    /// coming, going, filling up or being reformatted.
+    /// </summary>
     private static string DriveSignature()
     {
         var parts = new List<string>();
@@ -376,7 +443,7 @@
         {
             // Shifting right by 20 gives whole MiB, so a change under 1 MiB isn't noticed. For
             // example, 5,368,709,120 bytes gives 5120. Drives that throw are left out.
-            try { if (d.IsReady) parts.Add($"{d.Name}|{d.AvailableFreeSpace >> 20}"); }
+            try { if (d.IsReady) parts.Add($"{d.Name}|{d.DriveFormat}|{d.AvailableFreeSpace >> 20}"); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
         return string.Join(";", parts);
@@ -386,9 +453,23 @@
     {
         // Take the baseline now, so the first tick only reacts to a real change.
         _driveSignature = DriveSignature();
-        // One timer per view model, reused, so repeated visits don't stack up tick handlers.
-        _driveTimer ??= CreateDriveTimer();
+        // One timer per view model, reused, so repeated visits don't stack up tick handlers. The
+        // save kind is watched from the first visit on, for the same reason only once.
+        if (_driveTimer is null)
+        {
+            PropertyChanged += RecheckOnSaveKind;
+            _driveTimer = CreateDriveTimer();
+        }
         _driveTimer.Start();
+    }
+
+    /// <summary>An image needs more room than files alone, so a new save kind means new answers for every drive.</summary>
+    private void RecheckOnSaveKind(object? sender, PropertyChangedEventArgs e)
+    {
+        // On any other step GoDestination does the work when the page is opened. The path is left
+        // alone, since the operator may have chosen it.
+        if (e.PropertyName == nameof(SaveAs) && Step == RecoverStep.Destination)
+            RefreshDrives();
     }
 
     private DispatcherTimer CreateDriveTimer()
@@ -452,7 +533,7 @@
         if (drive is not null && DestinationDrive != drive)
             DestinationDrive = drive;
 
-        var needed = _queue.Sum(q => q.SizeBytes);
+        var save = PlanSave();
         if (drive is null)
         {
             DriveTotalText = DriveUsedText = SaveSizeText = FreeAfterText = "";
@@ -468,21 +549,62 @@
 
         DriveTotalText = Loc.F("{0} drive", BytesToTextConverter.Format(drive.Total));
         DriveUsedText = Loc.F("Used {0}", BytesToTextConverter.Format(drive.Total - drive.Free));
-        SaveSizeText = Loc.F("This save {0}", BytesToTextConverter.Format(needed));
+        // These describe the finished save. The room needed while it runs can be larger, and is
+        // what the check below and its note go by.
+        SaveSizeText = Loc.F("This save {0}", BytesToTextConverter.Format(save.Kept));
         // Clamped at zero so an oversized save doesn't show a negative figure.
-        FreeAfterText = Loc.F("Free after {0}", BytesToTextConverter.Format(Math.Max(0, drive.Free - needed)));
+        FreeAfterText = Loc.F("Free after {0}", BytesToTextConverter.Format(Math.Max(0, drive.Free - save.Kept)));
 
         DriveUsedFraction = drive.Total > 0 ? (double)(drive.Total - drive.Free) / drive.Total : 0;
         // Capped at the free space so that the used and save bars together never pass 1.
-        SaveFraction = drive.Total > 0 ? (double)Math.Min(needed, drive.Free) / drive.Total : 0;
-
-        // 64 MiB headroom, and the comparison is strict. With 1024 MiB free, a 959 MiB save passes
-        // (1024 > 1023), but a 960 MiB save fails.
-        var margin = 64L << 20;
-        HasEnoughSpace = drive.Free > needed + margin;
+        SaveFraction = drive.Total > 0 ? (double)Math.Min(save.Kept, drive.Free) / drive.Total : 0;
+
+        // The same rule LoadDrives uses for HasRoom. A format that isn't known sets no limit.
+        var format = _driveFormats.GetValueOrDefault(drive.Root);
+        HasEnoughSpace = save.Fits(drive.Free, format);
         DestinationNote = HasEnoughSpace
-            ? Loc.F("{0} · needs about {1}", drive.FreeText, BytesToTextConverter.Format(needed))
-            : Loc.F("Not enough space: needs {0}, {1} available.", BytesToTextConverter.Format(needed), BytesToTextConverter.Format(drive.Free));
+            ? RoomNote(save, drive)
+            : RefusalNote(save, drive, format);
+    }
+
+    /// <summary>What the save needs on a drive that can take it.</summary>
+    private static string RoomNote(SaveSpace save, DriveOption drive)
+    {
+        var needed = BytesToTextConverter.Format(save.Peak);
+        return save.Image > 0
+            ? Loc.F("{0} · needs about {1} while the image file is made", drive.FreeText, needed)
+            : Loc.F("{0} · needs about {1}", drive.FreeText, needed);
+    }
+
+    private static string ImageTooLargeNote(string? format, long size) =>
+        Loc.F("This drive is formatted as {0}, which cannot hold a single file of {1} or more. The image file would be about {2}.",
+            format ?? "",
+            BytesToTextConverter.Format(SaveSpace.FileLimit(format) + 1),
+            BytesToTextConverter.Format(size));
+
+    /// <summary>Why the drive cannot take the save, and the roomiest drive that can, if there is one.</summary>
+    private string RefusalNote(SaveSpace save, DriveOption drive, string? format)
+    {
+        string note;
+        if (!save.FitsFree(drive.Free))
+        {
+            note = Loc.F("Not enough space: needs {0}, {1} available.",
+                BytesToTextConverter.Format(save.Peak), BytesToTextConverter.Format(drive.Free));
+        }
+        else if (save.Image > 0)
+        {
+            note = ImageTooLargeNote(format, save.Image);
+        }
+        else
+        {
+            note = Loc.F("This drive is formatted as {0}, which cannot hold a single file of {1} or more. The largest file here is {2}.",
+                format ?? "",
+                BytesToTextConverter.Format(SaveSpace.FileLimit(format) + 1),
+                BytesToTextConverter.Format(save.LargestFile));
+        }
+
+        var other = RoomiestDrive();
+        return other is null ? note : note + " " + Loc.F("{0} has room for this save.", other.Root);
     }
 
     public int SelectedGroupCount => Breakdown.Count;
@@ -507,6 +629,37 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Why an image of the saved folder cannot be written beside it, or null when nothing is known
+    /// to stand in the way. Goes by the folder as it is now, reports and attachments included, and
+    /// not by the estimate made on the destination page.
+    /// </summary>
+    private static string? ImageObstacle(string folder)
+    {
+        try
+        {
+            var root = SafeRoot(folder);
+            if (root is null) return null;
+
+            // A network share path has no DriveInfo; the constructor throws and the image is tried.
+            var drive = new DriveInfo(root);
+            var format = drive.DriveFormat;
+            var free = drive.AvailableFreeSpace;
+            var size = new DirectoryInfo(folder)
+                .EnumerateFiles("*", SearchOption.AllDirectories)
+                .Sum(f => f.Length);
+
+            if (size >= free)
+                return Loc.F("Not enough space: needs {0}, {1} available.",
+                    BytesToTextConverter.Format(size), BytesToTextConverter.Format(free));
+            return size > SaveSpace.FileLimit(format) ? ImageTooLargeNote(format, size) : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
         }
     }
 
@@ -699,6 +852,16 @@
         // but leaves the outcome as it is.
         if (SaveAs != SaveKind.Files && Outcome is RecoverOutcome.Success or RecoverOutcome.CompletedWithWarnings)
         {
+            // The drive may have filled up during the save, so look again before writing something
+            // that cannot fit. The saved files stay where they are.
+            var obstacle = await Task.Run(() => ImageObstacle(destination));
+            if (obstacle is not null)
+            {
+                Problems.Add(Loc.F("Image file not made: {0}", obstacle));
+                AddLog(Loc.T("Image file not made"), LogKind.Error, obstacle);
+                return;
+            }
+
             AddLog(Loc.T("Making the image file"), LogKind.Running);
             var image = await Task.Run(() => RecoveryImage.Create(destination, SaveAs == SaveKind.Image));
             if (image.IsSuccess)
